The menu file is edited by hand, yet one misplaced value costs the whole of it: a tip list written as a plain string, or a class entry of the wrong shape, makes the menu fall back entirely to the built-in defaults. Keep everything that can be read. Ignore only the faulty value or entry, treat a null value as a missing key, and name every ignored value in one warning. A class with a faulty color variant should lose its whole color list, so the remaining variants never shift position. Broken JSON should still give the defaults, and the file must never be overwritten because of a mistake in it.

The present read is all or nothing. Load passes the file's text to JsonConvert.DeserializeObject<MenuContent>, and any exception from that call lands in the catch, which returns Defaults(). The converter throws as soon as one value has a shape its target property cannot take, so a slip in one tip discards the version string, the Discord string, the classes and the news as well. That is a poor bargain for a file with JSON keys meant for people to write.

Take a file with Version set to "Alpha 0.0.2", one class with Nom "Goku" and Titre "Le voyageur", and Astuces written as the string "Astuce : cours." instead of a list. Today the string cannot become a List<string>, the converter throws, and the menu gets the defaults, Version "Alpha 0.0.1" included. The warning carries the exception, but the user sees a menu in which none of their work appears.

What I want for that file is Version "Alpha 0.0.2", the class with its own title, and an empty tip list, with a warning containing "Astuces should be a list". An empty list is the right outcome for the tips because it is what the property initializer gives when the key is left out. An unreadable section then behaves like a missing one, and I do not need a second set of rules for filling gaps.

So I split the read into two stages. Parse turns the text into a JSON tree and fails only on broken syntax or on a root that is not an object. Read then walks the tree key by key, and MenuFileReader decides for each value whether it is usable. Syntax errors keep the current outcome, since there is no trustworthy tree to salvage: they still throw, reach the same catch and give the defaults without touching the file.

The obvious alternative is to keep the converter and mark errors as handled through its serializer settings. It is shorter, but it settles too little. Nulls would still be stored silently in strings and lists, a dropped color would shift the ones after it, and a callback that swallows everything would also have to separate syntax errors from shape errors. Spelling out the reading makes those choices visible.

Colors deserve that care because their position carries meaning. The character scene goes through info.Colors by index, starting at 1, so the index probably identifies the variant elsewhere too, although that would have to be checked there. If the second of four variants is the string "rouge", dropping just that one moves the third into its place. I prefer to drop the whole list, and ObjectsOrNone does this by comparing the number of recorded problems before and after reading it.

For a class such as Vegeta, that empty list then meets the existing condition info.Colors.Count == 0 and receives known.Colors. Today the same file throws on "rouge" and loses everything. With the new reading, the class keeps its own title and text, its colors come from the defaults, and the warning names Classes[0].Couleurs[1] if Vegeta is the first entry. A class unknown to the defaults ends up with no colors, as if it had listed none.

Null needs a decision as well. Today an explicit null replaces the initializer value, so a string property can end up null although its type says otherwise. Find treats null as an absent key, which keeps the initializer value and reports nothing, since writing null is a reasonable way to say nothing. Inside a list, a null entry has no such reading: it is skipped and reported as neither an object nor a text.

The two stages must not change what a valid file gives. The converter matches keys without regard to case when there is no exact match, so Find uses GetValue with OrdinalIgnoreCase. An unquoted number in a text field is accepted today, so AsText accepts numbers and booleans and returns them as JSON text. Parse reads decimals as decimal, so a bare 0.10 stays "0.10" rather than becoming "0.1", and it turns off date parsing so a date-like string stays the string that was typed.

Three smaller habits of the converter have to survive too. An empty file, or one holding only null, gives null today and leads on to writing the defaults, so Parse returns null for both. Text after the end of the root object is an error today, so Parse keeps reading to the end and lets the reader throw. Comments are tolerated, so Parse skips leading ones, and the tree loader leaves out the rest by default.

A file with ignored values must not be rewritten. Load returns inside the if block once it has a root object, so it never gets to File.WriteAllText, and the user's mistake stays there for them to correct. Overwriting the file would turn a small slip into lost work.

For the log, I collect the problems in one list and write a single warning. A message per value would be noisy for a file with the same slip in eight classes, and the JSON path in each item is enough to find the place. The list also serves the color rule, so it is not there only for reporting.

The price is that the JSON keys now stand twice, in the JsonProperty attributes that govern writing and in the Read methods. I place each entry's Read in its own class, next to those attributes, and say in the comments that the keys must agree. Fallbacks come from a fresh instance, so defaults such as the aura are not repeated. The properties keep their names and types, so scenes that read Current are unaffected.

The most valuable test serializes the defaults and reads them back, expecting every field to match; it would catch a key that differs between the two sides. Beyond that, I would pin the string-for-a-list case, a null class entry between two good ones, the broken color variant, an unquoted 0.10 as Version, and a file with trailing text. For the broken color and the trailing text, the test should also confirm that the file on disk is unchanged.

@@ -2,10 +2,11 @@
  * Builds the main menu's content (version string, Discord string, playable classes with color
  * variants, news items and tips) from a JSON file in the client resources directory and caches it
  * for the process. The first read of Current runs Load and then Translate, and every later read
- * returns that same object. Load keeps the file's data but fills a known class's missing passive
- * or colors from the built-in defaults; it returns the defaults when reading fails, and writes
- * them to disk when the file is absent or deserializes to null. MenuClassInfo also matches a class
- * name against its accepted spellings, ignoring case and accents.
+ * returns that same object. Load keeps the file's readable data, ignoring and logging each value of
+ * the wrong shape, and fills a known class's missing passive or colors from the built-in defaults;
+ * it returns the defaults when the file is not valid JSON, and writes them to disk when the file is
+ * absent, empty or null. MenuClassInfo also matches a class name against its accepted spellings,
+ * ignoring case and accents. MenuFileReader reads the JSON objects of the file value by value.
  */
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,7 @@
 using Intersect.Core;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Intersect.Client.Interface.Menu;
 
@@ -31,8 +33,8 @@
     private static MenuContent? _current;
 
     /// <summary>
-    /// Each JsonProperty name is the key used in the file; a key left out of the file keeps the
-    /// initializer value shown here.
+    /// Each JsonProperty name is the key used in the file; a key that is left out of the file, null
+    /// or unreadable keeps the initializer value shown here.
     /// </summary>
     [JsonProperty("Version")]
     public string Version { get; set; } = "Alpha 0.0.1";
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// The JSON keys differ from the property names, so renaming a property is safe but changing a
-    /// JsonProperty string breaks existing files.
+    /// JsonProperty string breaks existing files. The attributes govern writing and Read looks up
+    /// the same keys, so both must agree.
     /// </summary>
     [JsonProperty("Nouveautes")]
     public List<MenuNewsInfo> News { get; set; } = [];
@@ -102,11 +105,23 @@
             // When this check fails, control falls through to writing the defaults to the file.
             if (Coffre.Existe(path))
             {
-                // Deserialization errors are caught below and give the defaults without touching
-                // the file.
-                var loaded = JsonConvert.DeserializeObject<MenuContent>(Coffre.LireTexte(path));
-                if (loaded != null)
+                // Syntax errors are caught below and give the defaults without touching the file.
+                var file = Parse(Coffre.LireTexte(path));
+                if (file != null)
                 {
+                    // Values of the wrong shape do not throw: they are skipped and gathered here,
+                    // so that one warning names them all.
+                    var problems = new List<string>();
+                    var loaded = Read(new MenuFileReader(file, problems));
+                    if (problems.Count > 0)
+                    {
+                        ApplicationContext.Context.Value?.Logger.LogWarning(
+                            "Ignored unreadable values in {File}: {Problems}",
+                            FileName,
+                            string.Join("; ", problems)
+                        );
+                    }
+
                     // A file with an empty class list gets every default class, while its news and
                     // tips are kept.
                     if (loaded.Classes.Count == 0)
@@ -136,8 +151,8 @@
                             info.Passive = known.Passive;
                         }
 
-                        // Colors are filled only when the file lists none; a partial list is kept
-                        // as is.
+                        // Colors are filled only when the file lists none or when its list held an
+                        // unreadable variant; a shorter but readable list is kept as is.
                         if (info.Colors.Count == 0)
                         {
                             info.Colors = known.Colors;
@@ -156,13 +171,13 @@
                 FileName
             );
 
-            // Any exception thrown while reading, deserializing or merging ends here, so a file
-            // that could not be read is never overwritten.
+            // Any exception thrown while reading, parsing or merging ends here, so a file that
+            // could not be read is never overwritten.
             return Defaults();
         }
 
-        // Reached when the file was absent or held JSON that deserialized to null; in the latter
-        // case the file is replaced with the defaults.
+        // Reached when the file was absent, empty or held only null; in the last two cases the file
+        // is replaced with the defaults.
         var content = Defaults();
         try
         {
@@ -180,6 +195,59 @@
             );
         }
 
+        return content;
+    }
+
+    /// <summary>
+    /// Turns the file's text into a JSON object. Returns null when the text is empty or only null,
+    /// and throws when it is not valid JSON or when its root is not an object.
+    /// </summary>
+    private static JObject? Parse(string text)
+    {
+        // Dates stay the strings that were typed, and decimals keep their trailing zeros, so an
+        // unquoted version such as 0.10 is not shortened.
+        using var reader = new JsonTextReader(new StringReader(text))
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal,
+        };
+
+        do
+        {
+            if (!reader.Read())
+            {
+                return null;
+            }
+        }
+        while (reader.TokenType == JsonToken.Comment);
+
+        var root = JToken.ReadFrom(reader);
+
+        // Reading on to the end makes the reader throw on any text left after the root.
+        while (reader.Read())
+        {
+        }
+
+        if (root.Type == JTokenType.Null)
+        {
+            return null;
+        }
+
+        return root as JObject
+            ?? throw new JsonSerializationException("The root of the menu file should be an object");
+    }
+
+    /// <summary>
+    /// Builds the content from the root object of the file, without any default class, news or tip.
+    /// </summary>
+    private static MenuContent Read(MenuFileReader reader)
+    {
+        var content = new MenuContent();
+        content.Version = reader.Text("Version", content.Version);
+        content.Discord = reader.Text("Discord", content.Discord);
+        content.Classes = reader.Objects("Classes", MenuClassInfo.Read);
+        content.News = reader.Objects("Nouveautes", MenuNewsInfo.Read);
+        content.Tips = reader.Texts("Astuces");
         return content;
     }
 
@@ -437,6 +505,26 @@
     /// </summary>
     [JsonProperty("Couleurs")]
     public List<MenuColorInfo> Colors { get; set; } = [];
+
+    /// <summary>
+    /// Reads one class entry, using the same keys as the JsonProperty attributes above.
+    /// </summary>
+    public static MenuClassInfo Read(MenuFileReader reader)
+    {
+        var info = new MenuClassInfo();
+        info.Name = reader.Text("Nom", info.Name);
+        info.ClassName = reader.Text("Classe", info.ClassName);
+        info.Title = reader.Text("Titre", info.Title);
+        info.Text = reader.Text("Texte", info.Text);
+        info.Technique = reader.Text("Technique", info.Technique);
+        info.Aura = reader.Text("Aura", info.Aura);
+        info.Sprite = reader.Text("Sprite", info.Sprite);
+        info.Passive = reader.Text("Passif", info.Passive);
+        // Variants are used by position, so a list with a faulty one is dropped as a whole rather
+        // than shifted.
+        info.Colors = reader.ObjectsOrNone("Couleurs", MenuColorInfo.Read);
+        return info;
+    }
 }
 
 /// <summary>
@@ -453,6 +541,18 @@
 
     [JsonProperty("Second")]
     public string Second { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reads one color variant, using the same keys as the JsonProperty attributes above.
+    /// </summary>
+    public static MenuColorInfo Read(MenuFileReader reader)
+    {
+        var color = new MenuColorInfo();
+        color.Name = reader.Text("Nom", color.Name);
+        color.Cloth = reader.Text("Tissu", color.Cloth);
+        color.Second = reader.Text("Second", color.Second);
+        return color;
+    }
 }
 
 /// <summary>
@@ -468,4 +568,110 @@
 
     [JsonProperty("Texte")]
     public string Text { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reads one news item, using the same keys as the JsonProperty attributes above.
+    /// </summary>
+    public static MenuNewsInfo Read(MenuFileReader reader)
+    {
+        var news = new MenuNewsInfo();
+        news.Icon = reader.Text("Icone", news.Icon);
+        news.Title = reader.Text("Titre", news.Title);
+        news.Text = reader.Text("Texte", news.Text);
+        return news;
+    }
 }
+
+/// <summary>
+/// Reads the values of one JSON object of the menu file. A value of the wrong shape never throws:
+/// it is skipped and described in the problem list, which all nested readers share.
+/// </summary>
+internal sealed class MenuFileReader(JObject source, List<string> problems)
+{
+    /// <summary>
+    /// Returns the fallback when the key is absent, null or not a text.
+    /// </summary>
+    public string Text(string key, string fallback)
+    {
+        var token = Find(key);
+        return token == null ? fallback : AsText(token) ?? fallback;
+    }
+
+    /// <summary>
+    /// Returns the readable texts of a list, in file order; empty when the list itself is missing.
+    /// </summary>
+    public List<string> Texts(string key) => Entries<string>(key, AsText);
+
+    /// <summary>
+    /// Returns the entries of a list that are objects, in file order, each built by read.
+    /// </summary>
+    public List<T> Objects<T>(string key, Func<MenuFileReader, T> read) where T : class
+        => Entries<T>(key, token =>
+        {
+            if (token is JObject entry)
+            {
+                return read(new MenuFileReader(entry, problems));
+            }
+
+            Report(token, "an object");
+            return null;
+        });
+
+    /// <summary>
+    /// Like Objects, but returns an empty list as soon as anything inside the list is unreadable.
+    /// </summary>
+    public List<T> ObjectsOrNone<T>(string key, Func<MenuFileReader, T> read) where T : class
+    {
+        var before = problems.Count;
+        var entries = Objects(key, read);
+        return problems.Count == before ? entries : new List<T>();
+    }
+
+    private List<T> Entries<T>(string key, Func<JToken, T?> read) where T : class
+    {
+        var token = Find(key);
+        if (token == null)
+        {
+            return [];
+        }
+
+        if (token is not JArray array)
+        {
+            Report(token, "a list");
+            return [];
+        }
+
+        // OfType leaves out the null that read returns for an unreadable entry.
+        return array.Select(read).OfType<T>().ToList();
+    }
+
+    /// <summary>
+    /// Prefers the exact key, then ignores case. An explicit null counts as an absent key.
+    /// </summary>
+    private JToken? Find(string key)
+    {
+        var token = source.GetValue(key, StringComparison.OrdinalIgnoreCase);
+        return token == null || token.Type == JTokenType.Null ? null : token;
+    }
+
+    /// <summary>
+    /// Accepts unquoted numbers and booleans as the text they are written with.
+    /// </summary>
+    private string? AsText(JToken token)
+    {
+        if (token is JValue { Value: string text })
+        {
+            return text;
+        }
+
+        if (token.Type is JTokenType.Integer or JTokenType.Float or JTokenType.Boolean)
+        {
+            return token.ToString(Formatting.None);
+        }
+
+        Report(token, "a text");
+        return null;
+    }
+
+    private void Report(JToken token, string expected) => problems.Add($"{token.Path} should be {expected}");
+}
